SetPropertyValueIgnoreCase puts a value back on an object from its text, but it fails for several ordinary property types. Enums, time spans, byte arrays and pictures throw, and a bool written as 1 or 0 throws too, although GetBool reads it. Restoring an employee's old value therefore breaks on such a field.

These properties should be settable from text: enums by name in any case or by number, bools also by whole number, time spans in their usual form, bytes and pictures from Base64. Text that doesn't fit must still throw, and everything accepted today must give the same result.

SetPropertyValueIgnoreCase finds a property by name, strips Nullable from its type and converts the text. The conversion knows only two routes: Guid.Parse when the type is Guid, and Convert.ChangeType with the current culture for everything else. The second route is fine for numbers, dates and strings, because string converts to those through IConvertible. It has no way from a string to an enum, a TimeSpan, a byte array or an Image, so for these it throws InvalidCastException whatever the text says.

The bool case is different and more awkward. Convert.ChangeType accepts "True" and "False" but throws FormatException on "1" or "0". GetBool in the same class accepts those numbers, treating anything but zero as true. So the same text is a valid bool to one method and an error to the other, and a flag that was recorded as a number cannot be put back.

This matters because the method takes a property name at run time. ApproveEmployeesDataChanged.aspx.cs passes it a variable name and the OldValue of an employee's changed data, so the caller does not pick the type; the name does. I don't know which employee properties ever arrive there, and that still has to be checked, but a setter driven by names should cope with the usual property types rather than with whichever ones IConvertible happens to cover.

I could keep extending the conditional expression in place. With Guid it already takes three lines, and five more branches would bury the null handling that follows. I prefer to move the conversion into a private method, ConvertPropertyText, which takes the non-empty text and the unwrapped type. The setter then only decides between empty text and converted text, and its last line, which turns null into the type's default for a property that cannot hold null, stays as it is.

TypeDescriptor.GetConverter is the other general answer, and it would handle enums and time spans. I decide against it because it would also change how numbers and dates are read unless I treated them separately, and it would not accept "1" for a bool. Explicit branches with Convert.ChangeType as the final fallback leave today's accepted types on today's path.

For an enum I use Enum.Parse with ignoreCase set, which suits a method that already ignores case in the property name. Take a DayOfWeek property and the text "monday": the present code throws InvalidCastException, while the new code sets DayOfWeek.Monday, and "1" gives the same day. Enum.Parse also accepts a number that has no named member, such as "99". I leave that alone, since a stored number may be newer than the enum or a combination of flags, and rejecting it would be a rule nobody has asked for.

For bools I want one definition of what counts as true, so I take the reading out of GetBool into TryReadBool and let both methods use it. GetBool keeps its order: null or DBNull gives the default, a real bool is returned as it is, then the text is tried as a name and as an integer, and anything else gives the default. PanelApprovalList.aspx.cs calls it with a default of true, so unreadable text must still yield that true and "0" must still yield false. Both hold, because TryReadBool reports whether it could read the text separately from the value it read.

The setter must not borrow GetBool's leniency, though. If I simply called GetBool there, the text "maybe" would quietly become false and overwrite a real value. So when TryReadBool fails, ConvertPropertyText falls through to bool.Parse, which throws FormatException just as the present conversion does for that text. With the new code "1" sets true, "0" sets false, "True" behaves as before and "maybe" still fails loudly.

For time spans there is GetTimeSpan, which hands the text to GetTimeSpanFromString. I don't know what that does with bad input; it is probably forgiving, and a silent zero would be wrong here for the same reason as with bools. TimeSpan.Parse with the current culture throws on bad text and reads what TimeSpan.ToString writes, so "08:30:00" and "1.06:00:00" both work where today they throw. One oddity to know about is that a bare "8" means eight days to TimeSpan.Parse, not eight hours.

Pictures already have a text form in this class: ImagePngConverter writes PNG bytes, which Json.NET puts out as Base64, and ReadJson decodes that Base64 and passes the bytes to Utils.Bytes2Bitmap. I move that decoding into PictureFromText and call it from both ReadJson and the setter, so there is one reading of a picture's text. ReadJson still handles the null token itself, and the JSON format does not change. Byte arrays take plain Convert.FromBase64String, the same encoding without the bitmap step.

Nullable properties need nothing special. The type is unwrapped before the conversion, and reflection accepts a boxed enum, bool or TimeSpan for the nullable version of that type. Empty text never reaches ConvertPropertyText, so it keeps giving null or the default. An unknown or read-only property still returns early without touching the text. The summary above the setter should now state the empty-text rule, as it is easy to miss.

Tests should go through the public methods with a small class holding one property of each kind. They should pin an enum by mixed-case name and by number, a bool from "1", "0" and "True", a time span, a byte array, a picture from Base64, and a nullable enum both set and cleared by empty text. They should also pin that "maybe" on a bool and an unknown enum name throw, and that GetBool gives its default for unreadable text with both defaults. A DeepCopy of an object holding a picture covers the shared decoding.

@@ -13,21 +13,44 @@
     {
         public static DateTime GetDateTime(object value, DateTime defaultValue) => GetDateTime(value, defaultValue, false);
 
-        /// <summary>Sets the property named (any case) on obj from its text, converted to the property's type.</summary>
+        /// <summary>
+        /// Sets the property named (any case) on obj from its text, converted to the property's type. Empty text gives
+        /// null, or the type's default when the property cannot hold null; text that does not fit the type throws.
+        /// </summary>
         public static void SetPropertyValueIgnoreCase(object obj, string name, string value)
         {
             PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null || !property.CanWrite) return;
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            object converted = string.IsNullOrEmpty(value) ? null
-                : type == typeof(Guid) ? Guid.Parse(value)
-                : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            object converted = string.IsNullOrEmpty(value) ? null : ConvertPropertyText(value, type);
             property.SetValue(obj, converted ?? (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null ? Activator.CreateInstance(type) : null));
         }
 
         public static double GetDouble(object value) => GetDouble(value, 0);
 
         public static TimeSpan GetTimeSpan(object value) => GetTimeSpanFromString(value?.ToString());
+
+        /// <summary>
+        /// The value that a property of the type (not nullable) takes from its text: an enum from its name (any case) or
+        /// number, a bool from its name or a whole number, bytes and pictures from Base64, the rest as the current
+        /// culture writes them. Unlike the Get methods it has no default: text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertPropertyText(string text, Type type)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(bool))
+                return TryReadBool(text, out bool flag) ? flag : bool.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (typeof(Image).IsAssignableFrom(type))
+                return PictureFromText(text);
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        }
 
         public static bool IsSystemFault(string idReasons) => GetGuid(idReasons).IsSystemFault();
 
@@ -49,8 +72,17 @@
         public static bool GetBool(this object value, bool defaultValue = false) =>
             value == null || value == DBNull.Value ? defaultValue
             : value is bool b ? b
-            : bool.TryParse(value.ToString(), out bool parsed) ? parsed
-            : int.TryParse(value.ToString(), out int number) ? number != 0 : defaultValue;
+            : TryReadBool(value.ToString(), out bool parsed) ? parsed : defaultValue;
+
+        /// <summary>Reads a bool from its name or from a whole number, any but 0 being true; false when it is neither.</summary>
+        private static bool TryReadBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+            bool isNumber = int.TryParse(text, out int number);
+            result = isNumber && number != 0;
+            return isNumber;
+        }
 
         /// <summary>With isForDb the time of day is put on GetMinimunDate(), as durations and hours are stored.</summary>
         public static DateTime GetDateTime(object value, bool isForDb, DateTime? defaultValue = null)
@@ -77,6 +109,9 @@
 
         public static T DeepClone<T>(T value) => DeepCopy(value);
 
+        /// <summary>The bitmap held in a text as the Base64 of its bytes, the form ImagePngConverter writes.</summary>
+        private static object PictureFromText(string text) => Utils.Bytes2Bitmap(Convert.FromBase64String(text));
+
         /// <summary>Writes a picture as its PNG bytes and reads it back as a bitmap.</summary>
         private class ImagePngConverter : JsonConverter
         {
@@ -86,7 +121,7 @@
                 writer.WriteValue(Utils.Bitmap2Bytes(new Bitmap((Image)value)));
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) =>
-                reader.TokenType == JsonToken.Null ? null : Utils.Bytes2Bitmap(Convert.FromBase64String((string)reader.Value));
+                reader.TokenType == JsonToken.Null ? null : PictureFromText((string)reader.Value);
         }
 
         /// <summary>
